Each event message wrapper states its message type twice: once in the parameterless constructor used for deserialization and once in the internal constructor that takes a finished payload. The payload property is also filled in both places. Nothing keeps the two in step, so a later change to one could leave deserialized messages set up differently from constructed ones. Each of the four wrappers should state its type and store its payload in a single place. Messages must come out exactly as they do today, and the comments should describe how construction works.

The four wrappers, EventDataAcknowledgeMessage, EventDataMessage, EventKeepAliveAcknowledgeMessage and EventKeepAliveMessage, share one construction pattern. Each has a parameterless constructor for ASN.1 serialization that calls the base with node id 0, a new LogicalAddress, conversation id 0 and a member of OpenEventMessageType, and then assigns an empty payload in its body. Each also has an internal constructor that calls the same base with real values and the same enum member. So the type tag of every wrapper stands in two places, and there are two routes by which the payload property gets its value.

Nothing is wrong with the results today, because the two tags agree in all four classes. The weakness is that they agree only by care. These classes look very much alike, and the names KeepAlive and KeepAliveAcknowledge, or Event and EventAcknowledge, are easy to confuse when one wrapper is copied to start another. A slip in just one of the two constructors would compile, and it would show only on messages that came in through the deserializer or only on those built in code, depending on which constructor was wrong.

The parameterless constructor is really a special case of the internal one: node id 0, default address, conversation id 0, and a payload that happens to be empty. I make it say exactly that, by chaining to the internal constructor with those four arguments. The body then holds only the existing remark about ASN.1 serialization, and the enum member and the property assignment remain in the internal constructor alone.

The first alternative I consider is a common generic wrapper class between these four and EventMessageBase, holding the payload and the tag. It would take out more repetition, but these types carry Asn1Class and Serializable attributes, and the formatter probably works from the members of the type it is given. Moving a payload property to another level of the hierarchy could change what is written to the wire or read from it. That is too much to risk for a tidy-up, so the hierarchy and every property stay where they are.

The second alternative is an initialiser on each payload property. That would empty the parameterless body as well, but every message built from a finished payload would then create an empty one first and discard it at once. It would also leave the enum member written twice, which is the part I care about most. Chaining deals with both the tag and the payload and adds no extra object.

Overload choice needs a look, since the first argument is a plain literal 0. The internal constructors take a long first, a LogicalAddress second, a long third and the payload type last, and 0 converts to long without a cast. The keep-alive acknowledge wrapper is also built elsewhere in the program from two addresses, a session id and a sequence id. That four-argument form ends in a number, and a payload object does not convert to one, so the new call can only bind to the internal constructor. The other wrappers are settled by their payload argument in the same way.

Take the acknowledge wrapper created with no arguments. At present the base receives 0, a default address, 0 and EventAcknowledge, after which the body assigns an empty payload, so SequenceId reads 0. With the chained form the internal constructor receives 0, a default address, 0 and an empty payload, hands the first three on to the base together with EventAcknowledge, and stores the payload. SequenceId again reads 0, and the node id, conversation id and type are the same.

Take next a keep-alive acknowledge built through the internal constructor with node id 7, conversation id 5 and a payload whose sequence id is 42. The base gets 7, the given address, 5 and KeepAliveAcknowledge, and KeepAliveAcknowledge the property holds that very payload object, so SequenceId reads 42. This path keeps its code as it is and gains only a comment, so the result before and after is identical.

One small difference in order does exist. The empty payload is now created as an argument, before the base constructor runs, where today it is created after it. That could matter only if creating a payload had side effects, or if the base constructor looked at the payload property. The payload constructors are there for the serializer too and probably do nothing at all, and a base class has no knowledge of a property declared on the derived wrapper, so I expect no visible effect.

The parameterless constructors keep their public access and their empty parameter lists, because the deserializer probably needs them to create an instance before setting members. Each call still produces its own LogicalAddress and its own payload. I deliberately do not share one default instance among messages, because the payload property has a setter and the payload objects are filled in later, so sharing would let one message leak into another.

Some comments have to follow. The acknowledge wrapper's comment says that the payload is created there and that the base gets its values there, so it should speak of passing them to the internal constructor, and the other three should use the same wording. The comment on each internal constructor should say that the other two lead to it and that it alone names the type, which is the rule a future maintainer needs to know. The internal constructor of the keep-alive acknowledge wrapper has no comment at all, so it gets one. The overview at the top of the file mentions three constructors without saying how they relate, and a sentence there closes that gap.

A test should create each of the four wrappers both without arguments and through the internal constructor, and check that the two instances report the same message type and that it is the expected one. For the empty instances it should also check node id 0, conversation id 0, a payload that is not null and a SequenceId of 0, and for EventDataMessage that Data reads as null instead of throwing. Two empty instances should hold different payload objects. A round trip through the ASN.1 formatter would be a worthwhile extra check that the encoding is untouched.

@@ -4,7 +4,8 @@
  * EventMessageBase, which wraps one payload and tags it with its OpenEventMessageType. Each
  * wrapper has three constructors: a parameterless one for deserialization that creates an empty
  * payload, a public one that builds the payload from plain values and keeps only the node id of
- * the protocol service address, and an internal one that takes a payload already built. The
+ * the protocol service address, and an internal one that takes a payload already built. The first
+ * two chain to the internal one, which alone names the message type and stores the payload. The
  * wrappers' read-only properties forward to the payload, so the payload property must hold an
  * object before they are read. The log-on payload has no wrapper here.
  */
@@ -53,14 +54,13 @@
         public OpenSolroviaEventAcknowledge EventAcknowledge { get; set; }
 
         /// <summary>
-        /// Gives the base node id 0, a default LogicalAddress and conversation id 0. The payload is
-        /// created here so SequenceId can be read before deserialization fills it.
+        /// Passes node id 0, a default LogicalAddress, conversation id 0 and an empty payload to the
+        /// internal constructor, so SequenceId can be read before deserialization fills it.
         /// </summary>
         public EventDataAcknowledgeMessage()
-            : base(0, new LogicalAddress(), 0, OpenEventMessageType.EventAcknowledge)
-        {
-            // For ASN.1 serialization
-            EventAcknowledge = new OpenSolroviaEventAcknowledge();
+            : this(0, new LogicalAddress(), 0, new OpenSolroviaEventAcknowledge())
+        {
+            // For ASN.1 serialization
         }
 
         /// <summary>
@@ -72,8 +72,9 @@
         {
         }
         /// <summary>
-        /// Used when the payload already exists; messageData is stored by reference, so later
-        /// changes to that object show through this message.
+        /// Takes a payload that already exists. The other two constructors chain to this one, so
+        /// the message type is named and the payload stored only here. messageData is stored by
+        /// reference, so later changes to that object show through this message.
         /// </summary>
         internal EventDataAcknowledgeMessage(long dtpNodeId, LogicalAddress controllerAddress, long conversationId, OpenSolroviaEventAcknowledge messageData)
             : base(dtpNodeId, controllerAddress, conversationId, OpenEventMessageType.EventAcknowledge)
@@ -131,14 +132,13 @@
         public OpenSolroviaEventData EventData { get; set; }
 
         /// <summary>
-        /// Same zero defaults as the other wrappers; the empty payload keeps the forwarding
-        /// properties from failing before deserialization.
+        /// Passes the same zero defaults as the other wrappers to the internal constructor; the
+        /// empty payload keeps the forwarding properties from failing before deserialization.
         /// </summary>
         public EventDataMessage()
-            : base(0, new LogicalAddress(), 0, OpenEventMessageType.Event)
-        {
-            // For ASN.1 serialization
-            EventData = new OpenSolroviaEventData();
+            : this(0, new LogicalAddress(), 0, new OpenSolroviaEventData())
+        {
+            // For ASN.1 serialization
         }
 
         /// <summary>
@@ -151,7 +151,9 @@
         }
 
         /// <summary>
-        /// messageData is stored by reference, not copied.
+        /// Takes a payload that already exists. The other two constructors chain to this one, so
+        /// the message type is named and the payload stored only here. messageData is stored by
+        /// reference, not copied.
         /// </summary>
         internal EventDataMessage(long dtpNodeId, LogicalAddress controllerAddress, long conversationId, OpenSolroviaEventData messageData)
             : base(dtpNodeId, controllerAddress, conversationId, OpenEventMessageType.Event)
@@ -192,14 +194,13 @@
         public OpenSolroviaEventKeepAliveAcknowledge KeepAliveAcknowledge { get; set; }
 
         /// <summary>
-        /// Zero node id, default address and zero conversation id, with an empty payload so
-        /// SequenceId can be read.
+        /// Passes zero node id, default address, zero conversation id and an empty payload to the
+        /// internal constructor, so SequenceId can be read before deserialization fills it.
         /// </summary>
         public EventKeepAliveAcknowledgeMessage()
-            : base(0, new LogicalAddress(), 0, OpenEventMessageType.KeepAliveAcknowledge)
-        {
-            // For ASN.1 serialization
-            KeepAliveAcknowledge = new OpenSolroviaEventKeepAliveAcknowledge();
+            : this(0, new LogicalAddress(), 0, new OpenSolroviaEventKeepAliveAcknowledge())
+        {
+            // For ASN.1 serialization
         }
 
         /// <summary>
@@ -210,6 +211,11 @@
         {
         }
 
+        /// <summary>
+        /// Takes a payload that already exists. The other two constructors chain to this one, so
+        /// the message type is named and the payload stored only here. messageData is stored by
+        /// reference, not copied.
+        /// </summary>
         internal EventKeepAliveAcknowledgeMessage(long dtpNodeId, LogicalAddress controllerAddress, long conversationId, OpenSolroviaEventKeepAliveAcknowledge messageData)
             : base(dtpNodeId, controllerAddress, conversationId, OpenEventMessageType.KeepAliveAcknowledge)
         {
@@ -249,13 +255,13 @@
         public OpenSolroviaEventKeepAlive KeepAlive { get; set; }
 
         /// <summary>
-        /// Creates an empty payload so SequenceId does not throw before deserialization fills it.
+        /// Passes zero defaults and an empty payload to the internal constructor, so SequenceId
+        /// does not throw before deserialization fills it.
         /// </summary>
         public EventKeepAliveMessage()
-            : base(0, new LogicalAddress(), 0, OpenEventMessageType.KeepAlive)
-        {
-            // For ASN.1 serialization
-            KeepAlive = new OpenSolroviaEventKeepAlive();
+            : this(0, new LogicalAddress(), 0, new OpenSolroviaEventKeepAlive())
+        {
+            // For ASN.1 serialization
         }
 
         /// <summary>
@@ -267,7 +273,9 @@
         }
 
         /// <summary>
-        /// messageData is stored by reference, so the caller's object and this message share it.
+        /// Takes a payload that already exists. The other two constructors chain to this one, so
+        /// the message type is named and the payload stored only here. messageData is stored by
+        /// reference, so the caller's object and this message share it.
         /// </summary>
         internal EventKeepAliveMessage(long dtpNodeId, LogicalAddress controllerAddress, long conversationId, OpenSolroviaEventKeepAlive messageData)
             : base(dtpNodeId, controllerAddress, conversationId, OpenEventMessageType.KeepAlive)
